The visited-node history can fail with an index error when its current position no longer matches its entries. If entries disappear from the end, stepping back can throw instead of going to the nearest earlier node. Pruning dead nodes can throw too, when the last remaining entry has no node or when there are entries but none is current. Both operations should cope with such a position: stepping back starts from the last surviving entry, and pruning completes, leaving nothing current if nothing was. Results for positions already in range must stay the same, since navigation relies on them.

The weakness is that two methods index the list with _currentPos, or a value derived from it, without making sure it falls inside the list. The position is a plain integer kept beside the entries, and the list's inherited members can remove or insert entries without touching it. It can therefore point past the last entry, or still be -1 while entries exist. Neither state is a reason to let an ArgumentOutOfRangeException out of a navigation or clean-up call.

RemoveOthers already tries to handle a position past the end, but it assigns through the CurrentPos setter. That setter silently ignores an index whose entry has a null node. Take three entries with nodes A, B and null, and a position of 4. The test 4 > 2 holds, the setter is given 2, sees the null node and returns without doing anything, and this[this.CurrentPos] then reads index 4 and throws. The repair step fails without a sign, and the exception appears one statement later with no hint of the cause. The position -1 is not covered by the test at all, so a list with entries and no current one reads this[-1] and throws as well.

I write the field directly for this normalisation. The setter's silence is something callers may lean on, so making it throw or accept null nodes would change more than is wanted. The last branch of RemoveOthers already assigns this._currentPos straight to Count - 1 for the same kind of reason, so this follows a habit the method has. I also extend the setter's comment, because the trap is easy to fall into again: it is not a tool for bringing a stale position back into range.

With the field written directly, the example goes to position 2 and the entry with the null node is the one remembered. Suppose A is the root and B is alive, and the alive list does not contain null. The null entry is removed, the remembered entry is no longer found, and the position ends at 1, on B. If the last entry has a valid node, the setter would have accepted the index, so the direct write gives the same position as before.

For -1 I have to decide what pruning should leave behind. Falling through to the last branch would make the last entry current although nothing was current before. Removing dead nodes should not pick a node on the user's behalf, so I remember null and let the last branch apply only when an entry was remembered. With nodes A and B, both kept, and position -1, the present lines throw; the new ones finish with the position still -1. When a current entry existed and was removed, the position still moves to Count - 1, including -1 when the list becomes empty.

MoveToBeforeNode has the other unguarded read. Its loop starts at _currentPos - 1 and only checks the lower bound. With nodes A and B and a position of 4, it starts at 3 and this[3] throws. I limit the start to the smaller of _currentPos - 1 and Count - 1, so the scan starts at 1 and stops on B. Clamping the position itself to the last entry first, as RemoveOthers does, would be wrong here: the scan would start at 0 and skip B. It would also alter a case that works now, since position 2 with two entries already starts at 1.

Another route is to hide the inherited removal members and keep the position in step there. Hidden members are bypassed when the object is used through its base type, so the reads would still need protection. Guarding the two places that index is smaller and covers every way of getting out of step. Code elsewhere that indexes the list with CurrentPos could still meet a stale value between calls; whether any does remains to be checked.

Tests should pin down RemoveOthers with a position past the end and a null-node last entry, and with position -1 and surviving entries, checking both the entries and the resulting position. For stepping back, positions 4 and 2 over two valid entries should both reach the second one, and position 1 should still reach the first. A position of 0 or -1 must still leave the loop unentered.

@@ -172,7 +172,8 @@
             {
                 // Ignores bad input without raising an error. An index below 0, an index past the
                 // last entry, or an index whose entry has a null node leaves _currentPos
-                // unchanged.
+                // unchanged. Code that has to bring a stale position back into range must therefore
+                // write the field itself, as RemoveOthers does.
                 if (value < 0)
                 {
                     // 指定された値が 0 より小さい場合は
@@ -268,13 +269,23 @@
             }
 
             // 範囲外の現在位置 を正規化
-            if (this.CurrentPos > this.Count - 1)
-            {
-                this.CurrentPos = this.Count - 1;
+            // The position can lie past the end after entries were removed through the members
+            // inherited from List. It is written straight to the field, because the setter ignores
+            // an entry with a null node and would leave the position out of range.
+            if (_currentPos > this.Count - 1)
+            {
+                _currentPos = this.Count - 1;
             }
 
             // 現在位置を記憶する
-            SoulNodeHistory _tmpCurrenHistory = this[this.CurrentPos];
+            // A position of -1 means that no entry is current. Null is remembered in that case,
+            // and it matches no entry in the search below.
+            SoulNodeHistory _tmpCurrenHistory = null;
+
+            if (_currentPos >= 0)
+            {
+                _tmpCurrenHistory = this[_currentPos];
+            }
 
             // Entries are kept if they hold the root node or a node in the alive list, and all
             // others are removed.
@@ -311,8 +322,11 @@
 
                 this._currentPos = _index;
             }
-            else
-            {
+            else if (_tmpCurrenHistory != null)
+            {
+                // Reached only when an entry was current before the removal. When none was,
+                // _currentPos stays at -1 instead of jumping to the last entry.
+                //
                 // Written straight to the field, bypassing the setter's checks. If every entry was
                 // removed, this gives -1, the same value a new list starts with.
                 this._currentPos = this.Count - 1;
@@ -378,7 +392,11 @@
 
             // Scans backward for the nearest entry whose node is non-null. When _currentPos is 0
             // or -1, the loop never runs.
-            for (_index = _currentPos - 1; _index >= 0; _index--)
+            // A position past the end starts the scan at the last entry, which is then the nearest
+            // one behind it. With 2 entries and _currentPos 4, the scan starts at index 1.
+            int _startPos = Math.Min(_currentPos - 1, this.Count - 1);
+
+            for (_index = _startPos; _index >= 0; _index--)
             {
                 if (this[_index].Valid == true)
                 {
